The cascading lists for designation, nut and plate always offer every row of the library, whether or not it can carry the design load. A user picking a grouted tieback or soil nail has to try nut and plate combinations and read their capacities one at a time. The lookup that resolves a selection to a GUID also takes the first row of the bar, even when a stronger row of the same bar exists.

I want callers to be able to state a required nut capacity and a required plate capacity. The lists should then offer only designations, nuts and plates that can meet those requirements. The GUID lookups should honour them as well. Callers that state no requirement must get exactly what they get today.

The collection answers every question with a linear search over the rows read from the CSV. GetDesignationList, GetNutTypeList and GetPlateTypeList filter only on manufacturer, type, designation and, for plates, the chosen nut. Nothing in the lists looks at NutCapacity or PlateCapacity, even though every row carries them and GetNutCapacity and GetPlateCapacity already expose them per GUID. The view model builds its drop-downs straight from these lists. Today the only way to find a combination strong enough for a load is to select rows one by one and read the capacity back.

GetGUID has the same blind spot. When the nut and plate are wildcards, and when no row of the bar has the requested nut and plate, it takes the first row of the bar in file order. A bar listed first with a light nut and plate resolves to that weak row, even if a heavier combination for the same bar sits a line further down.

The fix is a requirement that callers can state and that the existing queries respect. I add two optional double parameters to GetDesignationList, GetNutTypeList, GetPlateTypeList, GetGUID and GetGUIDExists, one for the minimum nut capacity and one for the minimum plate capacity. Both default to 0.0, and a value of zero or less means no requirement. The parameters go at the end of each signature. Every existing call, including GetGUID's own call to GetDesignationList(manufacturer, type) in its default fallback, still compiles and binds to the same behaviour.

The test lives in one private static predicate, MeetsCapacity. It returns false when a positive nut minimum is not reached by the row's NutCapacity, or a positive plate minimum is not reached by its PlateCapacity. I write the comparison as a negated greater-or-equal. If the capacities are nullable on the template, a missing capacity then counts as not meeting a real requirement, and the expression still compiles. Guarding with "greater than zero" instead of comparing unconditionally keeps the defaults exact: a row with a zero or even negative capacity is never dropped when no requirement is given.

I considered filtering the nut list only by the nut minimum and the plate list only by the plate minimum. That breaks the cascade. A nut could be offered whose only plates are too weak, and the user would land on an empty plate list. Capacities belong to a row, meaning one nut and plate pairing, so each list keeps a value only when at least one row behind it passes both minima. The designation list follows the same rule, so a bar with no sufficient pairing drops out before the user reaches the nut list. NONE_SELECTED still leads the nut and plate lists unconditionally, because it is inserted before the filtered rows, exactly as now.

GetGUID gets a three-step search. First it looks for the requested nut and plate, with the existing wildcard rules, among rows that meet the requirement. If none exists, it takes the bar's first row that meets the requirement. Only then does it fall back to the bar's first row regardless, as it does today. The final fallback to the first manufacturer, type and designation stays untouched, because that path serves an unknown bar and capacity cannot rescue it.

One consequence of this ordering deserves a mention. When a caller asks for a specific nut and plate that exist but fall short of a stated requirement, GetGUID returns a sufficient pairing of the same bar instead. I think that is right: a caller that states a requirement wants it met, and a caller that states none sees no difference.

GetGUIDExists gains the same predicate in its single search, so it answers whether the requested combination exists and is strong enough. Its plate wildcard remains the exact NONE_SELECTED comparison, and it still has no fallback. The properties view model uses it to decide whether to keep the current plate when the nut changes. That call passes no minima and behaves as before.

An example makes the difference concrete. Take a bar with two rows in file order. The first pairs nut A, capacity 150, with plate P1, capacity 100. The second pairs nut B, capacity 250, with plate P2, capacity 300. Now ask for a nut minimum of 200 and a plate minimum of 200. GetNutTypeList gives NONE_SELECTED, A, B today and NONE_SELECTED, B under the new lines. GetPlateTypeList for nut A gives NONE_SELECTED and P1 today, and only NONE_SELECTED with the requirement, because the A row fails both minima. GetGUID with NONE_SELECTED nut and plate probably resolves to the A/P1 row today, assuming isEmptyValueOrNull treats NONE_SELECTED as a wildcard. With the requirement it resolves to B/P2. With both minima at 0.0, every one of these calls returns what it returns today.

If no row of the bar meets the requirement, GetGUID still returns the bar's first row rather than an empty string. Callers that rely on getting a GUID for a known bar keep getting one, and they can use GetGUIDExists with the same minima to learn that the requirement is not met. The capacities are compared in whatever units the rows were loaded in, which is probably the Units passed to InitializeLibrary, so callers must state requirements in the same units. I say so in the comment on the predicate. The file header gains a sentence about the optional requirements, and the comments in GetGUID that describe its fallbacks are reworded so they stay true.

Tests should pin down several things. Zero, and negative, minima reproduce today's lists and GUIDs exactly. The nut list drops a nut whose pairings all have too-weak plates. The plate list for a sufficient nut keeps only plates that pass. GetGUID with wildcards picks the first sufficient row, not the first row. GetGUID falls back to the bar's first row when nothing is sufficient. GetGUIDExists turns false for an existing combination that misses a requirement.

@@ -4,6 +4,8 @@
  * Every query is a linear search that takes the first match. InitializeLibrary must run first,
  * because the list is null until then. The list methods feed cascading selection from manufacturer
  * to type, designation, nut and plate. The nut and plate lists are led by NONE_SELECTED.
+ * The designation, nut and plate lists and both GUID lookups accept optional minimum nut and
+ * plate capacities; a minimum of zero or less is no requirement, which is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,32 @@
             return true;
         }
 
-        public string GetGUID(string manufacturer, string type,  string designation, string nut_type = CommonTypesDefinitions.NONE_SELECTED, string plate_type = CommonTypesDefinitions.NONE_SELECTED)
-        {
-            // A nut or plate argument for which isEmptyValueOrNull holds matches any row.
-            var property = properties.Find(r => ((r.Manufacturer == manufacturer) && (r.Type == type) && (r.Designation == designation) && (r.NutType == nut_type || CommonTypesDefinitions.isEmptyValueOrNull(nut_type)) && (r.PlateType == plate_type || CommonTypesDefinitions.isEmptyValueOrNull(plate_type))))?.GUID;
-
-            // When no row of this bar has that nut and plate, its first row is taken.
+        /// <summary>
+        /// True when the row carries the required nut and plate capacities, compared in the units
+        /// the library was loaded with. A minimum of zero or less is no requirement, so the
+        /// defaults leave every row in.
+        /// </summary>
+        private static bool MeetsCapacity(GroutedTiebackSoilNailPropertiesLibraryTemplate row, double min_nut_capacity, double min_plate_capacity)
+        {
+            if (min_nut_capacity > 0.0 && !(row.NutCapacity >= min_nut_capacity))
+                return false;
+            if (min_plate_capacity > 0.0 && !(row.PlateCapacity >= min_plate_capacity))
+                return false;
+            return true;
+        }
+
+        public string GetGUID(string manufacturer, string type,  string designation, string nut_type = CommonTypesDefinitions.NONE_SELECTED, string plate_type = CommonTypesDefinitions.NONE_SELECTED, double min_nut_capacity = 0.0, double min_plate_capacity = 0.0)
+        {
+            // A nut or plate argument for which isEmptyValueOrNull holds matches any row. Rows that
+            // do not carry the required capacities are passed over.
+            var property = properties.Find(r => ((r.Manufacturer == manufacturer) && (r.Type == type) && (r.Designation == designation) && (r.NutType == nut_type || CommonTypesDefinitions.isEmptyValueOrNull(nut_type)) && (r.PlateType == plate_type || CommonTypesDefinitions.isEmptyValueOrNull(plate_type)) && MeetsCapacity(r, min_nut_capacity, min_plate_capacity)))?.GUID;
+
+            // When no such row of this bar has that nut and plate, its first row that carries the
+            // required capacities is taken.
+            if (string.IsNullOrEmpty(property))
+                property = properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation && MeetsCapacity(r, min_nut_capacity, min_plate_capacity))?.GUID;
+
+            // When no row of the bar carries them, its first row is taken all the same.
             if (string.IsNullOrEmpty(property))
                 property = properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation)?.GUID;
 
@@ -77,11 +99,12 @@
             return property ?? string.Empty;
         }
 
-        public bool GetGUIDExists(string manufacturer, string type, string designation, string nut_type = CommonTypesDefinitions.NONE_SELECTED, string plate_type = CommonTypesDefinitions.NONE_SELECTED)
+        public bool GetGUIDExists(string manufacturer, string type, string designation, string nut_type = CommonTypesDefinitions.NONE_SELECTED, string plate_type = CommonTypesDefinitions.NONE_SELECTED, double min_nut_capacity = 0.0, double min_plate_capacity = 0.0)
         {
             // Unlike GetGUID, the plate is a wildcard only when it is exactly NONE_SELECTED, and
-            // there is no fallback, so this tells whether the requested combination itself exists.
-            return !string.IsNullOrEmpty(properties.Find(r => ((r.Manufacturer == manufacturer) && (r.Type == type) && (r.Designation == designation) && (r.NutType == nut_type || CommonTypesDefinitions.isEmptyValueOrNull(nut_type)) && (r.PlateType == plate_type || plate_type == CommonTypesDefinitions.NONE_SELECTED)))?.GUID);
+            // there is no fallback, so this tells whether the requested combination itself exists
+            // and carries the required capacities.
+            return !string.IsNullOrEmpty(properties.Find(r => ((r.Manufacturer == manufacturer) && (r.Type == type) && (r.Designation == designation) && (r.NutType == nut_type || CommonTypesDefinitions.isEmptyValueOrNull(nut_type)) && (r.PlateType == plate_type || plate_type == CommonTypesDefinitions.NONE_SELECTED) && MeetsCapacity(r, min_nut_capacity, min_plate_capacity)))?.GUID);
         }
 
         public override bool CheckExists(string guid)
@@ -142,32 +165,37 @@
             return properties.Where(p => p.Manufacturer == manufacturer).ToList().Select(prop => prop.Type).Distinct().ToList();
         }
 
-        public List<string> GetDesignationList(string manufacturer, string type)
-        {
-            return properties.Where(p => p.Manufacturer == manufacturer && p.Type == type).ToList().Select(prop => prop.Designation).Distinct().ToList();
-        }
-
-        public List<string> GetNutTypeList(string manufacturer, string type, string designation)
+        public List<string> GetDesignationList(string manufacturer, string type, double min_nut_capacity = 0.0, double min_plate_capacity = 0.0)
+        {
+            // A designation is offered only when at least one of its rows carries the required
+            // capacities.
+            return properties.Where(p => p.Manufacturer == manufacturer && p.Type == type && MeetsCapacity(p, min_nut_capacity, min_plate_capacity)).ToList().Select(prop => prop.Designation).Distinct().ToList();
+        }
+
+        public List<string> GetNutTypeList(string manufacturer, string type, string designation, double min_nut_capacity = 0.0, double min_plate_capacity = 0.0)
         {
             // NONE_SELECTED always comes first; Distinct also removes a row value equal to it.
+            // A nut is offered only when some row with it carries both required capacities, so
+            // the plate list that follows is never left without a sufficient plate.
             List<string> nutList = new List<string>
             {
                 CommonTypesDefinitions.NONE_SELECTED
             };
-            nutList.AddRange(properties.Where(p => p.Manufacturer == manufacturer && p.Designation == designation && p.Type == type).ToList().Select(prop => prop.NutType).ToList());
+            nutList.AddRange(properties.Where(p => p.Manufacturer == manufacturer && p.Designation == designation && p.Type == type && MeetsCapacity(p, min_nut_capacity, min_plate_capacity)).ToList().Select(prop => prop.NutType).ToList());
 
             return nutList.Distinct().ToList();
         }
 
-        public List<string> GetPlateTypeList(string manufacturer, string type, string designation, string nutType)
-        {
+        public List<string> GetPlateTypeList(string manufacturer, string type, string designation, string nutType, double min_nut_capacity = 0.0, double min_plate_capacity = 0.0)
+        {
+            // Only plates whose row with this nut carries both required capacities are offered.
             List<string> plateList = new List<string>
             {
                 CommonTypesDefinitions.NONE_SELECTED
             };
             // A nut of NONE_SELECTED matches only rows whose nut is literally that value, so the
             // list is usually just NONE_SELECTED.
-            plateList.AddRange(properties.Where(p => p.Manufacturer == manufacturer && p.Type == type && p.Designation == designation && p.NutType == nutType).ToList().Select(prop => prop.PlateType).ToList());
+            plateList.AddRange(properties.Where(p => p.Manufacturer == manufacturer && p.Type == type && p.Designation == designation && p.NutType == nutType && MeetsCapacity(p, min_nut_capacity, min_plate_capacity)).ToList().Select(prop => prop.PlateType).ToList());
 
             return plateList.Distinct().ToList();
         }
